When a company has no row in TmNoWin, the period loader quietly leaves whatever tmwinno, tmwindate, tmwinName and TmMessage the session already held. That can be an older period, or another company's period if the manager worked on one earlier in the session. Pages then show or act on a period that is not current, and they cannot tell this apart from a real one. The loader should say whether it found a period. If it did not, it should blank those session values. Pages also need a simple way, HasPeriod, to ask later whether the session holds a loaded period.

LoginCheck runs one query against TmNoWin for the given CoNo and, inside `if (myReader.Read())`, copies four columns into the session under tmwinno, tmwindate, tmwinName and TmMessage. When the query returns no row, that block is skipped and nothing touches those four keys. The method then closes the reader, works out the time zone, and stores the result of RefreshSessionStop in TmStop. It returns void, so the caller gets no signal either way.

The problem is what "nothing touches those keys" means in a long-lived session. If the session already holds a period from an earlier call, it keeps it. That could be the same company before its row was removed, or probably a different CoNo passed by another page. The page then renders that stale number and date as if it were current. If the session never held a period, the keys stay null. Any page that writes Session["tmwinno"].ToString() would then throw instead of showing an empty period. Neither case is visible to the caller.

I want two things. When no row is found, the four period keys should be set to empty strings, so nothing stale survives. LoginCheck should also return whether it found a period, and pages should have a cheap way to ask the same question later without querying again. For that I add a public HasPeriod(Page) that checks whether tmwinno in the session is non-empty. It uses Convert.ToString, so a missing key and an empty value both count as "no period".

Emptying the keys instead of removing them is deliberate. Removing them would turn every unguarded Session["tmwinno"].ToString() in the pages into a null reference on a company with no period. Empty strings keep those pages rendering blank fields. The empty value also reads naturally as "no period" for HasPeriod. For the same reason I keep the TmMessage key name even though its column is tmwinmemo. The pages read TmMessage, and that name must not change.

To avoid spelling the four key names out again in a second place, I add a small static array, mPeriodKeys, next to mTimeZone. A private ClearPeriod(Page) walks that array and sets each key to "". The successful branch keeps its four explicit assignments, because each key maps to a differently named column and the explicit lines read clearly. The array serves only clearing, and its comment says so.

The return type changes from void to bool. Existing callers invoke LoginCheck as a plain statement, for example with the "tm" game type and an open connection. Those calls still compile, because C# lets a bool result be discarded. The TmStop line stays exactly as it is, and RefreshSessionStop is still called whether or not a period was found. That method probably reads the tmwinend column itself and makes its own decision. Changing whether bets are taken is not part of this task. The return value comes after TmStop is set, so the session is fully refreshed before the caller branches on the result.

I considered making LoginCheck throw or redirect when no period exists. That would change the behaviour of every page that calls it today and decide policy for them. A bool plus HasPeriod leaves the choice to each page. I also considered storing the CoNo alongside the period, so a later page could detect a company mismatch. Blanking on every load already fixes the stale-value problem, though, and it needs no new stored session data.

Some edge cases need care. A row whose tmwinno column is DBNull converts to "" through ToString. LoginCheck then returns true because a row was read, while HasPeriod reports false because the stored number is empty. I accept that split. The return value answers "did the company have a row", and HasPeriod answers "is there a usable period number in the session". The summary of LoginCheck says the method returns true when a period row was found, so that wording matches. ClearPeriod leaves TmStop alone, because TmStop is set right after by the existing call. The LoginCodeCheck and Manage_Login_Verification paths do not change.

Take an example with CoNo "A". First TmNoWin holds a row with tmwinno "1001". Later the row is gone, and LoginCheck is called again in the same session. Under the present lines the second call leaves tmwinno at "1001", and the page shows period 1001 as current. Under the new lines the second call sets tmwinno, tmwindate, tmwinName and TmMessage to "" and returns false, and HasPeriod then returns false. A fresh session with no row gives this today: Session["tmwinno"] is null and the class offers no HasPeriod check. With the change it gives "" and HasPeriod returns false.

A test should pin a few things. After LoginCheck with a found row, the return is true, the four keys hold the column values, and HasPeriod is true. After a call with no row, following a successful one, the return is false, all four keys are "", and HasPeriod is false. TmStop should still be assigned in both cases. The class summary should also mention that the method reports whether a period exists, because its current wording only promises loading.

@@ -2,10 +2,16 @@
 using System.Data.OleDb;
 using System.Web.UI;
 
-/// <summary>The manager's sign-in: checks it on each page and loads the period into the session.</summary>
+/// <summary>
+/// The manager's sign-in: checks it on each page, loads the period into the session and
+/// tells whether the company has a current period.
+/// </summary>
 public class SystemItemClass
 {
     private readonly string mTimeZone;
+
+    /// <summary>The session keys of the period that LoginCheck loads; emptied when there is none.</summary>
+    private static readonly string[] mPeriodKeys = { "tmwinno", "tmwindate", "tmwinName", "TmMessage" };
 
     /// <summary>The connection string of the database, for Manage_Login_Verification.</summary>
     public string SqlConn = "";
@@ -47,23 +53,49 @@
 
     /// <summary>
     /// Loads the company's current period (tmwinno, tmwindate, tmwinName, TmMessage) and
-    /// whether it takes bets (TmStop) into the session.
+    /// whether it takes bets (TmStop) into the session. When the company has no period row,
+    /// the four period values are set to empty strings instead of keeping older ones.
+    /// Returns true when a period row was found.
     /// </summary>
-    public void LoginCheck(Page vPage, string vCoNo, string vGameType, OleDbConnection vConnection)
+    public bool LoginCheck(Page vPage, string vCoNo, string vGameType, OleDbConnection vConnection)
     {
         OleDbCommand myCommand = new OleDbCommand("SELECT tmwinno, tmwindate, tmwinName, tmwinmemo FROM TmNoWin WHERE CoNo = ?", vConnection);
         myCommand.Parameters.AddWithValue("@CoNo", vCoNo);
         OleDbDataReader myReader = myCommand.ExecuteReader();
-        if (myReader.Read())
+        bool vFound = myReader.Read();
+        if (vFound)
         {
             vPage.Session["tmwinno"] = myReader["tmwinno"].ToString();
             vPage.Session["tmwindate"] = myReader["tmwindate"].ToString();
             vPage.Session["tmwinName"] = myReader["tmwinName"].ToString();
             vPage.Session["TmMessage"] = myReader["tmwinmemo"].ToString();
         }
+        else
+        {
+            ClearPeriod(vPage);
+        }
         myReader.Close();
         string vTimeZone = mTimeZone ?? vPage.Application["TimeZone"].ToString();
         vPage.Session["TmStop"] = new ClsPlayStop().RefreshSessionStop(vPage, vCoNo, vTimeZone, vConnection, "tmwinend", vGameType);
+        return vFound;
+    }
+
+    /// <summary>
+    /// True when the session holds a period number loaded by LoginCheck; false when none was
+    /// loaded or the company had no period.
+    /// </summary>
+    public bool HasPeriod(Page vPage)
+    {
+        return !string.IsNullOrEmpty(Convert.ToString(vPage.Session["tmwinno"]));
+    }
+
+    /// <summary>Sets the period values of the session to empty strings.</summary>
+    private void ClearPeriod(Page vPage)
+    {
+        foreach (string vKey in mPeriodKeys)
+        {
+            vPage.Session[vKey] = "";
+        }
     }
 
     /// <summary>
